Switching fsUseFormCaption in Options on a live styler can cost the form its caption. If the option is turned on while the styler has the caption hidden, the form is left showing a single blank. If it is turned off, the form can be given a caption text the styler never took from it. The form's real caption should survive a switch in either direction, including one made while the component is loading. The styler should write a caption back only if it hid one, and hooking again while the caption is hidden must not replace the kept text with the blank.

The styler hides the form's caption in Init and puts it back in RestoreState, and both decide by looking at the fsUseFormCaption bit in FOptions. That works as long as the bit has the same value at both moments. SetOptions breaks that assumption: it stores the new value in FOptions first, and only then, as its comment says, flips Enabled twice to run a full unhook and rehook. So the unhook half judges the old state of the form by the new options.

Take a form captioned "Report" with the bit clear. Init has moved "Report" into FCaption and left " " on the form. Now Options gains fsUseFormCaption. RestoreState tests the new value, finds the bit set and skips the assignment, so the form keeps " ". The rehook runs Init, which also finds the bit set and does nothing about it. From then on the styler is supposed to show the form's own caption, and that caption is a blank. The next paint probably copies the blank into FCaption too, and then "Report" is gone everywhere.

The opposite switch fails differently. With the bit set, the form still carries "Report" and nothing has been hidden. Clearing the bit makes RestoreState write FCaption to the form, although FCaption is then only whatever the last paint left in it. If no paint has filled it, it is null, the form gets an empty caption, and Init then faithfully takes that empty text as the real one. If it is merely stale, the form goes back to an older title.

The cause is that the options say what should happen, not what has happened. I therefore record the fact itself in a field, FCaptionHidden, set when Init takes the caption and cleared when it is returned. RestoreState no longer consults the options for the caption; it calls ReturnFormCaption, which writes FCaption back only if the field is true. In the first example the form gets "Report" again. In the second the field is false, the form is left alone, and Init reads "Report" from it and hides it properly.

I considered having SetOptions store the new value only after the unhook, so RestoreState would see the old one. That means splitting the two flips around the assignment, and it does nothing for the path taken while loading, reading or destroying, where by the comment Enabled is not flipped. A remembered fact serves every path, so I prefer it. For that unflipped path SetOptions calls ReturnFormCaption itself, right after storing the value and only when fsUseFormCaption is now set. Any paint that follows then finds the real text on the form. On the ordinary path the later RestoreState finds nothing left to return, which is harmless.

Init needs one more guard. If it runs a second time with the caption still hidden, perhaps because the window handle is recreated, which I would have to check in the base class, the present code reads the " " it wrote itself and overwrites "Report" in FCaption. With the field true, Init now keeps the stored text and only blanks the form again. In ReturnFormCaption I clear the field before assigning the caption, because the assignment sends messages to the form and any nested call should already see the caption as returned.

One consequence is visible to callers: a RestoreState that runs when nothing was hidden no longer overwrites a title the form has been given in the meantime. Plain disabling with the bit clear still returns FCaption, including a text set through the styler's own caption. The base dialog code only ORs fsCheckSystemGradient into Options, which leaves the caption bit as it was, so it is not affected by the switch. The summary at the top of the class ties the restoring to the option, so I reword it.

A test should start from "Report" and switch the bit on and then off on an enabled styler, checking after the first step that the form reads "Report" and after a final disable that it reads "Report" again. It should also clear the bit before any paint has happened, call Init twice with the bit clear, and set the bit while the component is still loading.

@@ -3,9 +3,10 @@
  * window messages. The non-client activation and paint messages lead to PaintTitleBar. It borrows
  * the window DC and fills the bar with a horizontal gradient, or hands the bar to OnPaint in
  * owner-draw mode. It then draws FCaption in the font that Options selects, or passes it to
- * OnCaptionPaint. Setters store a value and repaint, while Init and RestoreState hide and restore
- * the form's own caption when fsUseFormCaption is clear. PaintTitleBar reads FWNDActive, which is
- * set on each activation message, and the Painting flag.
+ * OnCaptionPaint. Setters store a value and repaint. Init hides the form's own caption when
+ * fsUseFormCaption is clear, and RestoreState puts it back if it was hidden, whatever Options says
+ * by then. PaintTitleBar reads FWNDActive, which is set on each activation message, and the
+ * Painting flag.
  */
 namespace ZALNETOR.Vcl
 {
@@ -59,6 +60,11 @@
         /// the form on each paint; otherwise it holds the form's caption that Init took.
         /// </summary>
         internal string FCaption;
+        /// <summary>
+        /// True while the form carries the single-space caption and FCaption keeps the real one.
+        /// FOptions cannot tell this, since it may have changed after Init ran.
+        /// </summary>
+        internal bool FCaptionHidden;
         /// <summary>
         /// Copy of the title-bar pixels left of the caption text area, grabbed when PaintTitleBar
         /// runs with CreateIcon true and redrawn on top of the gradient.
@@ -160,7 +166,13 @@
                 // can put the caption back.
                 if ((this.FOptions & TLMDFormStyleOptions.fsUseFormCaption) == 0x0)
                 {
-                    this.FCaption = this.WndOwner.Caption;
+                    // If the caption is hidden already, the form only has the blank to offer, so
+                    // the text kept in FCaption stays.
+                    if (!this.FCaptionHidden)
+                    {
+                        this.FCaption = this.WndOwner.Caption;
+                        this.FCaptionHidden = true;
+                    }
                     this.WndOwner.Caption = " ";
                 }
                 // While the form is still streaming in, painting is left for later, when the first
@@ -186,10 +198,7 @@
         {
             // Releases the cached icon pixels so the next PaintTitleBar(true) grabs them again.
             this.FIconBitmap.FreeImage();
-            if ((this.FOptions & TLMDFormStyleOptions.fsUseFormCaption) == 0x0)
-            {
-                this.WndOwner.Caption = this.FCaption;
-            }
+            this.ReturnFormCaption();
             // Skipped while the component is being destroyed. Otherwise NCPaint makes the frame
             // redraw without the styler's drawing.
             if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDestroying) == 0)
@@ -577,11 +586,31 @@
             this.FFont3D.Assign(aValue);
         }
 
+        /// <summary>
+        /// Puts the caption kept in FCaption back on the form, but only if Init has hidden it;
+        /// otherwise the form's caption is left as it is.
+        /// </summary>
+        private void ReturnFormCaption()
+        {
+            if (this.FCaptionHidden)
+            {
+                // Cleared first, because setting the caption sends messages to the form.
+                this.FCaptionHidden = false;
+                this.WndOwner.Caption = this.FCaption;
+            }
+        }
+
         internal void SetOptions(TLMDFormStyleOptions aValue)
         {
             if (aValue != this.FOptions)
             {
                 this.FOptions = aValue;
+                // With fsUseFormCaption now set, the form needs its real caption back before any
+                // paint reads it, also when Enabled is not flipped below.
+                if ((this.FOptions & TLMDFormStyleOptions.fsUseFormCaption) != 0)
+                {
+                    this.ReturnFormCaption();
+                }
                 // Outside loading, reading and destroying, Enabled is flipped twice. This runs a
                 // full unhook and rehook, so the caption swap, the composition state and the
                 // painting all follow the new options.
